The cloud tests exercise each path only once, so some broken behaviour would still pass. Pruning is only checked with a limit of one, which would also pass if pruning always kept just the newest backup. The operation-log sync is checked with a single uploaded log, which would also pass if a descriptor seen once were never fetched again, so a second log from the same device would be silently lost.

I want cases that pin down:
- a larger retention limit keeps that many backups;
- a later log is fetched and replayed on the next sync, and the earlier one is not fetched again;
- deleting twice finds nothing the second time;
- an unencrypted backup carries its database's descriptor.

The file drives CloudOperations against a cloud folder on disk that the constructor points at a fresh temp directory for every test. There are three cases today: a backup round trip with pruning, download and delete; a backup uploaded without a password; and an operation log uploaded from one copy of a database and replayed into a second copy, with the sync data recorded afterwards so that a repeated download returns nothing.

The weakness is that every behaviour is checked at exactly one point, and that point happens to be the one where several wrong implementations agree with the right one. The pruning check uploads twice with a last argument of 1 and then expects DeleteFilesAsync to report 1. That holds if the argument is a retention count, but it equally holds if pruning ignores the argument and always keeps only the newest file. Nothing in the file uses a limit above one.

The sync check has the same shape. One log is uploaded, downloaded, replayed, and SetSyncData records its descriptor and date. The final assertion expects an empty download. That is what a date-based filter gives, but it is also what a filter gives that skips every file from a descriptor once that descriptor has any entry in the sync data. Under that wrong rule, a device that uploads a second log later would never have it fetched, and the second copy would drift silently. The present test cannot tell the two apart because there is never a second log.

So I want two new cases. The first uploads a backup three times with a last argument of 2, sleeping a little over a second between uploads because, as the existing comment says, the names carry the time to the second. It then expects DeleteFilesAsync on the backup pattern to report 2. With a real retention count the first upload is pruned and two remain. With the "always keep one" behaviour the count would be 1, so the case fails where it should.

The second case builds the same pair of copies as the existing sync test: the database is created and copied before any transaction, then WithTransactions fills the original, and its operation log is uploaded under a.DbGuid and reset. The copy syncs under a fresh descriptor. The first sync fetches one file. Then, after the sleep, a Salary of 1 into Cash is added to the original with the same Add call the backup test uses, and the log is uploaded again under the same descriptor and reset. The second sync must fetch exactly one file, the new one. A third sync must fetch nothing. I follow the values: after the first replay the copy matches the original at 29.75 in Cash with three transactions, as the existing backup test traces. After the second replay it has 30.75 and four transactions. If the filter is date-based, the second sync returns 1 and the totals match. If it refetched everything, it would return 2, and replaying the first log twice would also break the totals. If it skipped known descriptors, it would return 0 and the copy would stay at three transactions.

Because the new case repeats the sync loop three times, I write it once as a local function inside the test. The function captures the copy and its CloudOperations, downloads with the current GetSyncData, replays each file, asserts no errors, records the sync data, and returns how many files came back. I use the LINQ Count() rather than a property, because I do not want to rely on whether DownloadFilesAsync returns a list or an array. System.Linq is already imported. A local function also avoids naming the type that Open returns, which this file never spells out.

The copy setup, which creates the database, copies it into a "copy" folder and returns the path, is now needed by two tests. I move it into a small private helper and call it from the existing sync test as well. That test keeps all its assertions. Only the four setup lines become one call, and the helper does exactly what those lines did, including the bare Open() that creates the database before the copy.

Two smaller gaps are worth closing while I am here. The backup test deletes by pattern and then confirms that a download finds nothing. It does not confirm that a second DeleteFilesAsync reports 0, which would catch a delete that reports files it did not actually remove. The no-password test only checks that the downloaded file is plain. It discards the descriptor, although the backup test shows the descriptor should be the database guid in "N" form. I capture it and assert the same there, so a backup uploaded without a password is attributed to its database like any other.

Edge cases: the sleeps matter in both new cases, because two uploads within the same second would collide on the name or be ordered arbitrarily. I reuse the 1100 millisecond value and the comment that explains it. The retention case uploads the plain database opened with the default password, as the backup test does, and encrypts with "pw". It does not need to download anything, since the delete count is the observable. In the incremental case, the original's log is reset after each upload, so the second upload contains only the Salary operation. If the reset were skipped, the second log would repeat the first three transactions and the replay would duplicate them. Keeping the reset mirrors the existing test.

I do not add a case for a limit of 0, because nothing in the visible uses pins down what 0 means beyond its use in the existing uploads. I also do not test a wrong password on download, since the expected failure mode is not established anywhere in the file. I update the header comment so that it names retention above one and the incremental sync alongside what it already lists.

@@ -1,9 +1,10 @@
 /*
  * Exercises CloudOperations end to end against a cloud folder on disk. The constructor gives each
  * test its own folder. Each test builds a database with the sandbox helpers, uploads it or its
- * operation log, and reads it back. The checks cover backup upload, pruning, download and delete,
- * a backup without a password, and replaying a downloaded operation log into a second copy, where
- * the sync data recorded per descriptor keeps a log from being fetched twice.
+ * operation log, and reads it back. The checks cover backup upload, pruning (down to one backup and
+ * down to a larger count), download and delete, a backup without a password, and replaying a
+ * downloaded operation log into a second copy, where the sync data recorded per descriptor keeps a
+ * log from being fetched twice while a log uploaded later by the same descriptor is still fetched.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
             // by the pattern removes exactly one file.
             Assert.Equal(1, await cloud.DeleteFilesAsync(CloudOperations.DbFilePattern));
             Assert.Null((await cloud.DownloadLatestFileAsync(CloudOperations.DbFilePattern, ExtensionMethods.CreateTempDir(), "pw")).file);
+            // Nothing is left, so deleting again removes nothing.
+            Assert.Equal(0, await cloud.DeleteFilesAsync(CloudOperations.DbFilePattern));
         }
 
         [Fact]
@@ -62,17 +65,30 @@
             var op = Open(password: "");
             var cloud = new CloudOperations(CloudType.Google, op.DbGuid, App);
             await cloud.UploadAsync(DbPath, "", 0);
-            var (file, _, _) = await cloud.DownloadLatestFileAsync(CloudOperations.DbFilePattern, ExtensionMethods.CreateTempDir(), "");
+            var (file, descr, _) = await cloud.DownloadLatestFileAsync(CloudOperations.DbFilePattern, ExtensionMethods.CreateTempDir(), "");
             Assert.True(IsPlain(file));
+            Assert.Equal(op.DbGuid.ToString("N"), descr);
+        }
+
+        [Fact]
+        public async Task PruningKeepsTheRequestedNumberOfBackups()
+        {
+            var op = Open();
+            var cloud = new CloudOperations(CloudType.Google, op.DbGuid, App);
+            // Three uploads with a last argument of 2 are expected to prune the oldest and leave two.
+            for (var i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(1100); // names carry the time to the second
+                await cloud.UploadAsync(DbPath, "pw", 2);
+            }
+            Assert.Equal(2, await cloud.DeleteFilesAsync(CloudOperations.DbFilePattern));
         }
 
         [Fact]
         public async Task AnUploadedOpLogIsSyncedIntoAnotherCopyOnce()
         {
-            Open();
-            var copy = Path.Combine(Dir, "copy", "BeldaZa8.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(DbPath, copy);
+            var copy = CopyDatabase();
             var a = WithTransactions(Open());
             await new CloudOperations(CloudType.Google, a.DbGuid, App).UploadAsync(a.OperationLog.Path, "pw", 0);
             a.OperationLog.ResetFile();
@@ -94,5 +110,53 @@
             Assert.Equal(3, b.TransactionList(new TransactionFilter { UseDate = false }).Count);
             Assert.Empty(await cloud.DownloadFilesAsync(CloudOperations.OpLogPattern, ExtensionMethods.CreateTempDir(), "pw", b.GetSyncData()));
         }
+
+        [Fact]
+        public async Task AnOpLogUploadedLaterIsTheOnlyOneFetchedOnTheNextSync()
+        {
+            var copy = CopyDatabase();
+            var a = WithTransactions(Open());
+            var upload = new CloudOperations(CloudType.Google, a.DbGuid, App);
+            await upload.UploadAsync(a.OperationLog.Path, "pw", 0);
+            a.OperationLog.ResetFile();
+
+            var b = Open(copy);
+            var cloud = new CloudOperations(CloudType.Google, Guid.NewGuid(), App);
+            async Task<int> SyncAsync()
+            {
+                var files = await cloud.DownloadFilesAsync(CloudOperations.OpLogPattern, ExtensionMethods.CreateTempDir(), "pw", b.GetSyncData());
+                foreach (var (f, descr, date) in files)
+                {
+                    var (ok, errors) = b.ReplayOperationList(f);
+                    Assert.Empty(errors);
+                    b.SetSyncData(descr, date, ok, errors.Count);
+                }
+                return files.Count();
+            }
+            Assert.Equal(1, await SyncAsync());
+
+            // A second log from the same descriptor, newer than the recorded date, must be fetched
+            // on its own; the first one must not come back with it.
+            Thread.Sleep(1100); // names carry the time to the second
+            Add(a, D3, "Salary", "INOUT", 0, "Cash", 1);
+            await upload.UploadAsync(a.OperationLog.Path, "pw", 0);
+            a.OperationLog.ResetFile();
+
+            Assert.Equal(1, await SyncAsync());
+            Assert.Equal(30.75m, Available(b, "Cash"));
+            Assert.Equal(a.AccountCache.Select(x => (x.Name, x.Available)), b.AccountCache.Select(x => (x.Name, x.Available)));
+            Assert.Equal(4, b.TransactionList(new TransactionFilter { UseDate = false }).Count);
+            Assert.Equal(0, await SyncAsync());
+        }
+
+        /// <summary>Creates the database and copies it, before any transaction, into a folder of its own.</summary>
+        string CopyDatabase()
+        {
+            Open();
+            var copy = Path.Combine(Dir, "copy", "BeldaZa8.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(DbPath, copy);
+            return copy;
+        }
     }
 }
